ImgIcon can only return file-type icons. The shell is always told the name is an ordinary file, so a directory name such as "Reports" or "backup.zip" gets a generic or archive icon instead of a folder icon. Callers that list folders next to files need a way to ask for the folder icon, without the directory having to exist. Existing calls must keep returning exactly what they return today.

GetFile takes a file name and a size option. It calls SHGetFileInfo with SHGFI_ICON, the size flag and SHGFI_USEFILEATTRIBUTES. The dwFileAttributes argument is hard-coded to 0 in both the large and the small branch. With SHGFI_USEFILEATTRIBUTES, the shell takes that argument in place of the real attributes from disk, so every name is treated as a plain file and the icon depends only on its extension. No caller can ever get a folder icon. Only the attributes argument decides that, and GetFile gives no way to set it.

I want to keep the existing two-argument GetFile exactly as it is, because at least one caller calls it as GetFile(strFilePath, 0). I will add a three-argument overload with a bool bFolder. The two-argument version forwards to it with false, so it still passes 0 and returns the same icon as today. The new overload works out uAttributes once, as Shell32.FILE_ATTRIBUTE_DIRECTORY when bFolder is true and 0 otherwise, and passes that to both SHGetFileInfo calls.

I considered leaving GetFile alone and having callers pass raw attribute bits. That would expose a Win32 detail through the only public icon API, and the only useful case here is "folder or not". I also considered guessing from the name, for example treating a name with no extension as a folder. That would silently change the icon that existing calls get for extensionless file names.

Shell32 needs the new constant FILE_ATTRIBUTE_DIRECTORY = 0x10. Its value happens to equal SHGFI_USEFILEATTRIBUTES, but it goes in a different argument, so nothing collides. Two comments become inaccurate and need fixing. One says the shell answers by extension. The other says dwFileAttributes is 0 in GetFile. The clone-then-DestroyIcon handling stays as it is, so the new overload also hands back an Icon the caller owns.

For examples, GetFile("Reports", 0) today passes attributes 0 with no extension, so the shell probably returns its generic unknown-file icon. After the change that call is the same, while GetFile("Reports", 0, true) passes 0x10 and gets the large folder icon. GetFile("backup.zip", 1, true) gets the small folder icon rather than the archive icon, because the directory attribute wins over the extension. GetFile("a.txt", 1) still passes 0 and returns the small text icon. A test should check that the two-argument call and the three-argument call with false give icons of the same size. It should also check that bFolder true with a path that does not exist still returns a non-null icon, for both iOpt 0 and a nonzero iOpt.

@@ -554,14 +554,26 @@
 		/// </summary>
 		public Icon GetFile(String strFile, int iOpt)
 		{
+			return GetFile(strFile, iOpt, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument GetFile, but when bFolder is true the shell is told the name is
+		/// a directory, so it returns the folder icon whatever extension the name has. The folder
+		/// need not exist either.
+		/// </summary>
+		public Icon GetFile(String strFile, int iOpt, bool bFolder)
+		{
 				
 			Shell32.SHFILEINFO shinfo = new Shell32.SHFILEINFO();
 			// SHGFI_ICON is what makes the shell fill hIcon. Without it shinfo.hIcon stays zero.
-			// SHGFI_USEFILEATTRIBUTES lets the shell answer by extension, without the file.
-			if (iOpt == 0)  hImageLarge = Shell32.SHGetFileInfo(strFile, 0, 
+			// SHGFI_USEFILEATTRIBUTES lets the shell answer from uAttributes and the extension,
+			// without the file. The directory attribute makes it return the folder icon.
+			uint uAttributes = bFolder ? Shell32.FILE_ATTRIBUTE_DIRECTORY : 0;
+			if (iOpt == 0)  hImageLarge = Shell32.SHGetFileInfo(strFile, uAttributes, 
 				ref shinfo, (uint)Marshal.SizeOf(shinfo), 
 				Shell32.SHGFI_ICON | Shell32.SHGFI_LARGEICON | Shell32.SHGFI_USEFILEATTRIBUTES);
-			else hImageSmall = Shell32.SHGetFileInfo(strFile, 0, 
+			else hImageSmall = Shell32.SHGetFileInfo(strFile, uAttributes, 
 				ref shinfo, (uint)Marshal.SizeOf(shinfo), 
 				Shell32.SHGFI_ICON | Shell32.SHGFI_SMALLICON | Shell32.SHGFI_USEFILEATTRIBUTES);
 				
@@ -610,10 +622,14 @@
 		public const uint SHGFI_SMALLICON = 0x000000001;     // get small icon
 		public const uint SHGFI_ICON = 0x000000100;    // get icon
 		/// <summary>
-		/// With this flag, the dwFileAttributes argument (0 in GetFile) is used instead of reading
-		/// the file from disk.
+		/// With this flag, the dwFileAttributes argument (0 in GetFile, or FILE_ATTRIBUTE_DIRECTORY
+		/// when a folder icon is asked for) is used instead of reading the file from disk.
 		/// </summary>
 		public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;     // use passed dwFileAttribute
+		/// <summary>
+		/// Passed as dwFileAttributes, not as a flag, so the shell treats the name as a directory.
+		/// </summary>
+		public const uint FILE_ATTRIBUTE_DIRECTORY = 0x000000010;     // name is a directory
 		/// <summary>
 		/// cbFileInfo must be the marshaled size of SHFILEINFO, which GetFile gets from
 		/// Marshal.SizeOf.
